Playing a Simulacrum stage in the example host gives a caller nothing to check. It only prints two lines, so a test that wants to know which waves were played, where the safe ward went, which portals stood at the end or where the run goes next has to rebuild that itself or read the console. If the run or the plug-in never reports a stage transition wave, playing the stage never returns and a test hangs. Playing a stage should hand back what happened and stop with a clear error after a bounded number of waves. Playing several stages in a row, each loaded from where the last one's portals lead, should take a single call.

PlayStage steps the world once and notes firstWave as one past run.waveIndex. It then loops. Each pass calls run.BeginNextWave. When the wave index equals firstWave, it tells the safe ward to travel, steps, and prints how far the ward moved. Every wave is ended through run.OnWaveAllEnemiesDefeatedServer. The loop ends when run.IsStageTransitionWave() turns true, and then one line names the SceneExitController objects and run.nextStageScene.cachedName. The method returns void, so everything it learns goes to the console and nowhere else.

That causes two problems. The first is that a caller, most likely a test, cannot assert on the stage's outcome. The ward's start and end positions exist only as locals inside the if block. The portal names exist only inside the interpolated string. The driver program already reads run.nextStageScene.cachedName itself after PlayStage so it can load the next stage, which shows that callers want this data.

The second problem is that the do-while has no bound. The only way out is the run reporting a stage transition wave. That is exactly what the plug-in under test may change, because its hook can swap the portal card. If a bug in the plug-in or the stubs means the transition never comes, PlayStage spins forever and a test run stalls with no message. A host whose job is to exercise the plug-in should fail loudly when that happens.

I want PlayStage to return a small report object. It will be a nested class in Game with public fields, in the same plain style as the rest of this host. It holds the scene name, the waves begun on the stage in order, the ward's start and end positions, the portal names and the next scene's name. A tuple out-parameter or several out values would make the signature unwieldy. A class also lets a multi-stage driver collect the reports in a list.

For each wave I record the wave index reached after BeginNextWave and the name of the wave object. The name tells a test whether the boss wave prefab or the default one came up. I record it before OnWaveAllEnemiesDefeatedServer, while run.waveController still refers to the wave just begun. I guard the name with a null check so that a wave without a controller yields a null name and not an exception. The old code never touched waveController's game object, and I do not want a new failure mode there.

The ward positions go in nullable Vector3 fields. If no wave ever reaches firstWave, the if block never runs. In that case the report should say so with nulls and not pretend the ward stood at the origin. The Console line for the ward stays exactly as it is and keeps reading the position after the Step.

The closing line currently builds the portal names inline. I compute them once into the report's Portals array and take the next scene from run.nextStageScene.cachedName into NextScene. The printed line then joins the array. string.Join over a string array gives the same text as over the projected sequence, so the output does not change.

The scene name is not reachable from PlayStage, which only takes the run. LoadStage already knows it, so I have LoadStage store it in a private static field next to the stored category selections. PlayStage copies that field into the report. A stage played without LoadStage having been called gets a null Scene. That matches how the file already treats the monsters and interactables fields that Boot fills.

For the bound, PlayStage gains an optional maxWaves parameter with a default of 100. At the top of each pass, before beginning a wave, it checks whether the number of waves already begun has reached maxWaves. If it has, it throws an InvalidOperationException naming the limit and the loaded scene. I compare with greater-or-equal, not equality. A zero or negative limit then throws before any wave starts and never falls through into an unbounded loop. The default is well above the boss wave's availability period of 5 set in StartRun, so a normal stage never comes near it.

Take maxWaves 3 on a run whose transition never comes, with waveIndex 0 on entry. Today the loop never ends. With the new lines, three waves are begun, with indices 1, 2 and 3 if each BeginNextWave advances the index by one. The ward travels after wave 1. Before a fourth wave begins, the method throws "No stage transition wave came within 3 waves on itgolemplains." With the default limit on a run that transitions normally, nothing changes in behaviour or output. The caller now also gets a report whose Waves holds one entry per wave begun and whose NextScene equals what run.nextStageScene.cachedName gives right after.

Changing the return type from void to the report is compatible with existing callers. The driver program calls PlayStage as a statement, and the optional parameter leaves the one-argument call valid. No text printed today changes, and no exception is thrown on a path that finished within 100 waves before.

I also add PlayRun. It takes the run, the first scene and a number of stages, and alternates LoadStage and PlayStage, loading each following stage from the previous report's NextScene. It returns the reports in play order. It does not load a stage after the last one it plays, so nothing is left half-started. The driver program's manual sequence of LoadStage, PlayStage and LoadStage of the next scene stays valid. PlayRun is just the loop a caller would otherwise write, with the wave limit passed through. I considered having PlayRun load the next stage after the last one to mirror the driver exactly. That would leave a loaded but unplayed stage with no report, which is confusing, so I leave that to the caller.

The file header describes PlayStage as playing waves until a transition. I extend it to mention the limit, the returned report and PlayRun. The LoadStage summary should say that it remembers the scene for the report. The comment about firstWave still holds unchanged.

A test should pin down several things. The report's Scene should match the name given to LoadStage. The report's NextScene should equal run.nextStageScene.cachedName. The last wave in Waves should be the one at which IsStageTransitionWave held. WardFrom and WardTo should be set when a wave reached firstWave. Passing a small maxWaves against a stubbed run that never transitions should throw and not hang. PlayRun over two stages should load the second stage under the first report's NextScene.

@@ -4,7 +4,8 @@
  * the plug-in loads by address. LoadPlugin must follow Boot, since adding the plug-in component
  * runs its Awake at once. StartRun makes a seeded InfiniteTowerRun, LoadStage builds each stage
  * from those stored selections, and PlayStage plays waves until the run reports a stage transition
- * wave.
+ * wave, at most a given number of them, and returns what it saw in a StageReport. PlayRun chains
+ * LoadStage and PlayStage over several stages, each loaded as the last one's portals lead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,30 @@
         /// <summary>Every spawn card, by name.</summary>
         public static readonly Dictionary<string, SpawnCard> Cards = new Dictionary<string, SpawnCard>();
 
+        /// <summary>What PlayStage saw on one stage, for a caller to check rather than read from the console.</summary>
+        public class StageReport
+        {
+            /// <summary>The scene LoadStage last loaded before the stage was played, or null if none was.</summary>
+            public string Scene;
+            /// <summary>Each wave begun on the stage, in order: the wave index it reached and the name of its wave object.</summary>
+            public readonly List<(int index, string wave)> Waves = new List<(int index, string wave)>();
+            /// <summary>Where the safe ward stood before and after it travelled, or null if no wave reached the index it travels after.</summary>
+            public Vector3? WardFrom, WardTo;
+            /// <summary>The names of the portals standing when the stage transition wave ended.</summary>
+            public string[] Portals;
+            /// <summary>The scene the run goes on to, as run.nextStageScene names it.</summary>
+            public string NextScene;
+        }
+
         /// <summary>
         /// Only Boot sets these, and LoadStage and Pool read them, so a stage loaded before Boot
         /// gets null categories.
         /// </summary>
         static DirectorCardCategorySelection monsters;
         static DirectorCardCategorySelection interactables;
+
+        /// <summary>Only LoadStage sets this, to the scene it last loaded; PlayStage copies it into its report.</summary>
+        static string loadedStage;
 
         /// <summary>As the game: the server, the application loop, the scenes and the assets loaded by address.</summary>
         public static void Boot()
@@ -154,10 +173,12 @@
         /// Loads a stage and makes its objects: a 12 by 12 grid of ground nodes (gates MainA and MainB on
         /// two edges, NoSpawnDoor on one node), air nodes, a floor, chests in a toggle group, a multishop,
         /// a portal statue, a placed monster and a mission with a state machine. Nothing has started yet.
+        /// The scene name is kept for the report of the next PlayStage.
         /// </summary>
         public static void LoadStage(string sceneName)
         {
             SceneManager.LoadScene(sceneName);
+            loadedStage = sceneName;
             bool special = SpecialStages.Contains(sceneName);
             Vector3 center = Centers.TryGetValue(sceneName, out Vector3 found) ? found : Vector3.zero;
             // A spacing of 20 spans the 12 nodes over 11 × 20 = 220 units, while 45 spreads
@@ -219,17 +240,27 @@
 
         /// <summary>
         /// Starts the stage, then plays its waves up to the stage transition; after the first the safe
-        /// ward travels.
-        /// </summary>
-        public static void PlayStage(InfiniteTowerRun run)
+        /// ward travels. Once maxWaves waves have been begun without a stage transition it throws
+        /// rather than play on. The report holds the waves, the ward's travel, the portals and the
+        /// next scene.
+        /// </summary>
+        public static StageReport PlayStage(InfiniteTowerRun run, int maxWaves = 100)
         {
             StandIn.Step();
+            StageReport report = new StageReport { Scene = loadedStage };
             // This is one past waveIndex on entry, the index the first wave of this call is
             // expected to reach. The safe ward travels only after that wave.
             int firstWave = run.waveIndex + 1;
             do
             {
+                // A run or a plug-in that never reports a stage transition wave would otherwise keep
+                // this loop going forever. A limit below 1 throws before any wave begins.
+                if (report.Waves.Count >= maxWaves)
+                {
+                    throw new InvalidOperationException($"No stage transition wave came within {maxWaves} waves on {loadedStage}.");
+                }
                 run.BeginNextWave();
+                report.Waves.Add((run.waveIndex, run.waveController != null ? run.waveController.gameObject.name : null));
                 if (run.waveIndex == firstWave)
                 {
                     Vector3 from = run.safeWardController.transform.position;
@@ -237,6 +268,8 @@
                     // shows how far the ward moved.
                     run.safeWardController.GetComponent<EntityStateMachine>().SetNextState(new Travelling());
                     StandIn.Step();
+                    report.WardFrom = from;
+                    report.WardTo = run.safeWardController.transform.position;
                     Console.WriteLine($"The safe ward travelled from {from} to {run.safeWardController.transform.position}.");
                 }
                 StandIn.Step();
@@ -245,7 +278,29 @@
                 run.OnWaveAllEnemiesDefeatedServer(run.waveController);
             }
             while (!run.IsStageTransitionWave());
-            Console.WriteLine($"Wave {run.waveIndex} ends the stage: {string.Join(", ", Object.FindObjectsOfType<SceneExitController>().Select(portal => portal.gameObject.name))} to {run.nextStageScene.cachedName}.");
+            report.Portals = Object.FindObjectsOfType<SceneExitController>().Select(portal => portal.gameObject.name).ToArray();
+            report.NextScene = run.nextStageScene.cachedName;
+            Console.WriteLine($"Wave {run.waveIndex} ends the stage: {string.Join(", ", report.Portals)} to {report.NextScene}.");
+            return report;
+        }
+
+        /// <summary>
+        /// Loads firstScene and plays it, then loads and plays each stage the run goes on to, for
+        /// stages in all. No stage is loaded after the last one played. The reports come in the
+        /// order the stages were played.
+        /// </summary>
+        public static List<StageReport> PlayRun(InfiniteTowerRun run, string firstScene, int stages, int maxWaves = 100)
+        {
+            List<StageReport> reports = new List<StageReport>();
+            string scene = firstScene;
+            for (int i = 0; i < stages; i++)
+            {
+                LoadStage(scene);
+                StageReport report = PlayStage(run, maxWaves);
+                reports.Add(report);
+                scene = report.NextScene;
+            }
+            return reports;
         }
 
         /// <summary>A live object of the stage at a place, with the components.</summary>
